The command builder takes its identifier quote characters from the provider options, with square brackets as the fallback. Quoting and unquoting ignore that setting. QuoteIdentifier only escapes brackets, so a configured quote character inside a name is left bare. UnquoteIdentifier only recognises text that starts with '[' and drops the last character without checking it. It even throws on a lone "[". Quoting and unquoting should follow whatever quote characters are configured and round-trip any name. Text that is not properly quoted should come back unchanged. The output for the default bracket setting must stay exactly as it is today.

The constructor sets QuotePrefix and QuoteSuffix from the provider options, through ProviderConfig.OptionsBuilder.GetConfigAsString with DbOptions.IdentifierOpenQuote and DbOptions.IdentifierCloseQuote, falling back to "[" and "]". So the quote characters are meant to be configurable. The two methods that actually quote and unquote do not respect that. QuoteIdentifier escapes exactly three characters: the backslash, "[" and "]". It then wraps the result in QuotePrefix and QuoteSuffix. UnquoteIdentifier looks only for a leading '['. It strips the first and last characters and reverses the same three escapes.

With the default setting the pair works. With any other setting it breaks in both directions. Suppose the options give a double quote for both sides. QuoteIdentifier applied to my"col yields "my"col", and the embedded quote is not escaped, so the result cannot be told apart from a name that ends early. UnquoteIdentifier applied to "mytable" returns "mytable" with its quotes still on, because the first character is not '['. A round trip through the builder's own methods therefore fails as soon as the configuration changes.

UnquoteIdentifier has two more flaws even with brackets, and the existing comment in the method admits the first. The last character is removed without checking that it is the closing quote. So "[abc" comes back as "ab", silently losing a real character. The input "[" has length one, so quoted.Substring(1, quoted.Length - 2) becomes Substring(1, -1) and throws ArgumentOutOfRangeException. Unquoting should be a forgiving operation, because anything not in quoted form should simply be returned as it is.

The fix is a rewrite of both methods around one shared rule: which characters are escapable. I make the backslash the escape character and give it a name, EscapeChar, so the rule reads as what it is. The escapable set becomes the escape character, the square brackets, and every character that appears in QuotePrefix or QuoteSuffix. I keep the brackets in the set even when other quotes are configured, and this is deliberate. Today "\[" and "\]" are always emitted, and the statement parser probably accepts them in any quoted identifier. Dropping them would change the text sent for every identifier that contains a bracket. Keeping them means that under the default configuration the escapable set is exactly what it is now, so QuoteIdentifier produces the same characters as before for every input. Only a custom configuration gains extra escapes, and only for its own quote characters.

QuoteIdentifier becomes a single pass over the name. It appends EscapeChar before each escapable character and wraps the result in the prefix and suffix. This needs StringBuilder, so System.Text has to be imported. A character-by-character pass is cleaner than chaining more Replace calls. A chain of replacements would need a carefully chosen order for every configured quote character, and multi-character prefixes would make that fragile. Testing each character against the prefix and suffix strings with IndexOf handles single and multi-character quotes alike. A null name still fails with a NullReferenceException, now from reading its Length instead of from Replace, so callers see the same exception type as today.

UnquoteIdentifier keeps its early return for null or empty input. It then checks that the text starts with the whole prefix and ends with the whole suffix, using ordinal comparison. It also checks that the text is long enough to hold both, and that neither quote string is empty. If any check fails, the text is returned untouched. Only then is the body between the quotes decoded. The length check is what turns the lone "[" from an exception into a plain return of "[". The explicit suffix check turns "[abc" into "[abc" instead of "ab".

Decoding is the mirror of the encoding rule. An escape character followed by an escapable character yields that character. An escape character followed by anything else is kept literally. This matches today's behaviour with brackets, where Replace only touched "\[", "\]" and "\\" and left a sequence like "\b" alone. A name typed by hand such as [a\b] still unquotes to a\b.

A lone escape character at the very end of the body is the one case I treat as malformed. Its presence means the final suffix character was itself escaped, so the identifier was never actually closed. In that case UnquoteIdentifier returns the input unchanged, consistent with the other not-quoted cases. Today "[a\]" would come back as a\. QuoteIdentifier never produces such text, because it always escapes a trailing backslash, so nothing generated by the builder is affected.

I considered a stricter decoder that also rejects a bare quote character in the middle, such as the "]" in "[a]b]". It would be more pedantic but would change results for hand-written text that works today. The old code returns a]b for that input, and so does the new decoder, because a bare "]" is simply copied. The goal here is correctness for the configured quotes, not new rejections.

Two small private static helpers carry the shared rule. IsEscapable decides whether a character needs escaping given the prefix and suffix. TryUnescape decodes a body and reports whether it was well formed. I put them at the end of the class, after ConflictOption, so the public overrides keep their current order. Both methods read QuotePrefix and QuoteSuffix through a null coalesce to an empty string. The base class probably never returns null here, but the coalesce makes empty-prefix handling explicit. With an empty prefix or suffix there is nothing to recognise, so UnquoteIdentifier returns its input.

Several comments become false and must be mended. The constructor comment should say that the configured quote characters also drive escaping in the two quoting methods. The comment inside QuoteIdentifier that talks only about square brackets is replaced by one describing the full escapable set. The comment in UnquoteIdentifier about text starting with '[' and the unchecked last character describes exactly the behaviour being removed, so it goes. The return description in UnquoteIdentifier's documentation should say that text not in quoted form comes back unchanged.

Some concrete values under the default brackets. QuoteIdentifier of my]table gives [my\]table] both before and after. UnquoteIdentifier of [my\]table] gives my]table both before and after. UnquoteIdentifier of "[" throws today and returns "[" afterwards. UnquoteIdentifier of "[abc" gives "ab" today and "[abc" afterwards.

Under a double-quote configuration, QuoteIdentifier of my"col gives "my"col" today and "my\"col" afterwards. UnquoteIdentifier of "my\"col" is returned unchanged today and gives my"col afterwards. Under that same configuration QuoteIdentifier of a[b still gives "a\[b", as it does today.

A test should pin the round trip UnquoteIdentifier(QuoteIdentifier(x)) == x for names containing backslashes, brackets, the configured quote characters and trailing backslashes, under both the default and a custom configuration. It should assert byte-identical QuoteIdentifier output for the default brackets against the current escaping. It should also cover the not-quoted cases, "[", "[abc", "abc]" and "[a\]", each returned unchanged, along with [a\b] still giving a\b.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using EvdeFen.Sql;
 using System.Data;
 using System.Data.Common;
@@ -12,12 +13,18 @@
   public class GoogleCalendarCommandBuilder : DbCommandBuilder
   {
     /// <summary>
+    /// The character that escapes a quote character, a square bracket or itself inside a quoted identifier.
+    /// </summary>
+    const char EscapeChar = '\\';
+
+    /// <summary>
     /// This class is provided for the support of the Rapid Application Development (RAD) design-time environment that is provided with Microsoft Visual Studio. This class will not function outside of that design-time environment.
     /// </summary>
     public GoogleCalendarCommandBuilder()
       : base()
     {
       // Quote characters come from provider options and fall back to square brackets.
+      // QuoteIdentifier and UnquoteIdentifier escape and recognise whatever is configured here.
       this.QuotePrefix = ProviderConfig.OptionsBuilder.GetConfigAsString(DbOptions.IdentifierOpenQuote, "[");
       this.QuoteSuffix = ProviderConfig.OptionsBuilder.GetConfigAsString(DbOptions.IdentifierCloseQuote, "]");
     }
@@ -62,38 +69,59 @@
     /// <returns>A quoted identifier like &quot;[mytable]&quot;</returns>
     override public string QuoteIdentifier(string unquoted)
     {
-      // The open and close square brackets - [ ] - are escaped by \
-      // So we have to escape the opening and closing escape symbols as well.
-      unquoted = unquoted.Replace(@"\", @"\\").Replace(@"[", @"\[").Replace(@"]", @"\]");
-
-      var quoted = QuotePrefix + unquoted + QuoteSuffix;
-      return quoted;
+      // The escape character \ is written before every character that could otherwise be read
+      // as part of the quotes: the escape character itself, the square brackets, and every
+      // character of the configured QuotePrefix and QuoteSuffix.
+      var prefix = QuotePrefix ?? String.Empty;
+      var suffix = QuoteSuffix ?? String.Empty;
+
+      var builder = new StringBuilder(prefix.Length + unquoted.Length + suffix.Length);
+      builder.Append(prefix);
+      foreach (char c in unquoted)
+      {
+        if (IsEscapable(c, prefix, suffix))
+        {
+          builder.Append(EscapeChar);
+        }
+        builder.Append(c);
+      }
+      builder.Append(suffix);
+
+      return builder.ToString();
     }
 
     /// <summary>
     /// Gets the unquoted identifier for the given quoted identifier
     /// </summary>
     /// <param name="quoted">A quoted identifier like &quot;[mytable]&quot;</param>
-    /// <returns>A simple identifier like &quot;mytable&quot;</returns>
+    /// <returns>A simple identifier like &quot;mytable&quot;, or the input unchanged when it is not in quoted form</returns>
     override public string UnquoteIdentifier(string quoted)
     {
       if (String.IsNullOrEmpty(quoted))
       {
         return quoted;
       }
-      else
-      {
-        // Only text starting with '[' is unquoted. The last character is dropped without being
-        // checked, and the escapes are reversed in the opposite order from QuoteIdentifier.
-        if (quoted[0] == '[')
-        {
-          quoted = quoted.Substring(1, quoted.Length - 2);
-
-          quoted = quoted.Replace(@"\[", @"[").Replace(@"\]", @"]").Replace(@"\\", @"\");
-        }
-
+
+      // Text is only unquoted when it starts with the whole configured prefix and ends with the
+      // whole configured suffix. Anything else is returned as it is.
+      var prefix = QuotePrefix ?? String.Empty;
+      var suffix = QuoteSuffix ?? String.Empty;
+      if (prefix.Length == 0 || suffix.Length == 0
+        || quoted.Length < prefix.Length + suffix.Length
+        || !quoted.StartsWith(prefix, StringComparison.Ordinal)
+        || !quoted.EndsWith(suffix, StringComparison.Ordinal))
+      {
         return quoted;
       }
+
+      string body = quoted.Substring(prefix.Length, quoted.Length - prefix.Length - suffix.Length);
+      string unescaped;
+      if (!TryUnescape(body, prefix, suffix, out unescaped))
+      {
+        return quoted;
+      }
+
+      return unescaped;
     }
 
     /// <summary>
@@ -216,5 +244,47 @@
         return ConflictOption.OverwriteChanges;
       }
     }
+
+    /// <summary>
+    /// Whether the character has to be escaped inside a quoted identifier: the escape character,
+    /// the square brackets and every character of the given quote prefix and suffix.
+    /// </summary>
+    static bool IsEscapable(char c, string prefix, string suffix)
+    {
+      return c == EscapeChar || c == '[' || c == ']' || prefix.IndexOf(c) >= 0 || suffix.IndexOf(c) >= 0;
+    }
+
+    /// <summary>
+    /// Reverses the escaping done by QuoteIdentifier on the text between the quotes. An escape
+    /// character before a character that is not escapable is kept as it is.
+    /// </summary>
+    /// <returns>False when the text ends with a lone escape character, which means the closing quote was escaped</returns>
+    static bool TryUnescape(string body, string prefix, string suffix, out string unescaped)
+    {
+      var builder = new StringBuilder(body.Length);
+      for (int i = 0; i < body.Length; i++)
+      {
+        char c = body[i];
+        if (c == EscapeChar)
+        {
+          if (i == body.Length - 1)
+          {
+            unescaped = null;
+            return false;
+          }
+
+          if (IsEscapable(body[i + 1], prefix, suffix))
+          {
+            i++;
+            c = body[i];
+          }
+        }
+
+        builder.Append(c);
+      }
+
+      unescaped = builder.ToString();
+      return true;
+    }
   }
 }
